The texts this task shows do not help someone who sets it up or reads its log. The settings do not say that the product code is required, or what ends up in the output file when the product does not exist. Failure messages do not say which product they concern, and the closing message claims success even when the shop did not find the product. Please make the setting help and log messages clear, with the product code named wherever it is known, including when an unexpected exception stops the export. Results and returned files should stay as they are.

The task exports the stock level of one product, and the person running it meets it in two places: the help text beside the settings and the log. Both are thin. The description of ProductCode says what the code is for but not that it must be filled in, although RunInternal rejects an empty one. The description of OutputFile is a shared constant, which probably cannot say anything particular to a stock reply.

The log has a sharper problem. When RequestSuccessful returns false, the only thing logged is message, exactly as it comes back. For product code ABC-1 and a message of "Server busy", the log says "Server busy" and nothing else. A workflow that holds several of these tasks, one per product, gives no clue there as to which product was missed. I want that same case to read "The stock level export for product code 'ABC-1' did not complete: Server busy".

The closing message errs in the other direction. The comment above the check says that RequestSuccessful also returns true when the product is not found, and that the response is still written to the file. The present text for ABC-1 is "Stock download for ProductCode=ABC-1 succeeded", so it announces a stock level that may not exist. The honest statement at that point is that the shop's reply was written, and the new text becomes "The shop's reply for product code 'ABC-1' was written to the output file". I extend the comment so nobody later turns the wording back into a claim about stock.

I could instead look inside rawResponse for the not-found answer and word the message differently. That would tie this task to the exact reply text, and the comment says a warning is already logged for that case. A sentence that is true for both outcomes is simpler and cannot go out of step with the shop. It also stays at debug level, since its purpose has not changed.

The three failure messages share one small private method, DescribeFailure, which takes the product code and a reason. Writing the opening three times would let the wordings drift apart. It has to cope with an absent product code, because one of the failures is precisely that the code is empty; then it says "The stock level export did not complete" without a pair of empty quotes. If the reason is empty, the sentence ends with a full stop and not with a dangling colon.

For the missing code, the present text is "No product code was specified". That is true but does not point at the field to correct. I build the new reason from Consts.Setting.ProductCode, the same constant that supplies the display name of the property, so the message always quotes the label the user sees. It then tells the user to enter the code and run the task again.

The exception path needs more care. Today it logs only the exception, which gives no product. I want a sentence before it, but casting ProductCode to a string inside the catch block would be unwise: if that cast is what threw, it would throw again and escape the handler. So I keep the code in a local variable declared before the try, starting as an empty string and assigned as the first step inside. The catch can read it safely, and an early failure simply gives the wording without a code.

An exception can also arise during or after the file write, so that sentence must not claim that nothing was written. "Did not complete" covers every point of failure, and the reason adds that the output file may be missing, incomplete or out of date. The exception itself is still logged straight afterwards, so the details are kept. This does mean two error entries where there was one, and anything that matches the old message texts would need to follow the new ones.

For the settings I keep the shared output file description and append to it, because it may hold general advice that users rely on. The appended sentences say that the reply is written even when the product is not found, and that the file is left alone when the shop reports an error or no code is set. Whether the shared text ends with a full stop still has to be checked, since the joined text would read badly otherwise. Both descriptions remain constant expressions, which an attribute argument requires.

A test should pin down the logged text for an empty code, for an error reply to ABC-1, for a normal reply, and for an exception raised after the code is read. It should also check that LastResult stays Fail in the three failing cases and Success in the other, and that the exception is still logged after the new sentence. A reply that reports a missing product deserves its own case, asserting that the closing message makes no claim about a stock level.

@@ -23,13 +23,17 @@
     {
         [Category("Export Settings")]
         [DisplayName(Consts.Setting.ProductCode)]
-        [Description("The product code of the product to get the stock level of.")]
+        [Description("The product code of the product to get the stock level of. " +
+            "This setting is required. " +
+            "Each task gets the stock level of one product, so add a task for every product you need.")]
         public QuaberiaObject ProductCode { get; set; }
 
 
         [Category("File Settings")]
         [DisplayName(Consts.Setting.OutputFile)]
-        [Description(Consts.Setting.OutputFileDescription)]
+        [Description(Consts.Setting.OutputFileDescription +
+            " The shop's reply is written to this file as XML, even when the product was not found. " +
+            "The file is left as it is when the shop reports an error or no product code is set.")]
         public QuaberiaObject OutputFile { get; set; }
 
         public DownloadStock()
@@ -39,18 +43,45 @@
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "ekm_export_stock_level.xml");
         }
 
+        // Builds the text logged when an export fails. The product code comes first, so that the
+        // log of a workflow with several of these tasks shows which product was missed. It is left
+        // out when it is empty, and so is the reason.
+        private static string DescribeFailure(string productCode, string reason)
+        {
+            string text = "The stock level export";
+            if (!String.IsNullOrEmpty(productCode))
+            {
+                text += " for product code '" + productCode + "'";
+            }
+            text += " did not complete";
+
+            if (String.IsNullOrEmpty(reason))
+            {
+                return text + ".";
+            }
+            return text + ": " + reason;
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             //Progress
             progress.Update(0);
 
+            // Declared outside the try block so that the catch block can name the product without
+            // converting the setting again. It stays empty if that conversion is what failed.
+            string productCode = String.Empty;
+
             try
             {
+                productCode = (string)ProductCode;
+
                 // Checked before GetCredentials, so a missing code fails without any request being
                 // sent and without any connection error being logged.
-                if (String.IsNullOrEmpty((string)ProductCode))
+                if (String.IsNullOrEmpty(productCode))
                 {
-                    log.Error("No product code was specified");
+                    log.Error(DescribeFailure(productCode,
+                        "the \"" + Consts.Setting.ProductCode + "\" setting is empty. " +
+                        "Enter a product code and run the task again."));
                     LastResult = ResultCode.Fail;
                     return new QuaberiaObject();
                 }
@@ -72,21 +103,23 @@
                     string message;
                     // RequestSuccessful also returns true when EKM answers Product Not Found,
                     // after logging a warning, so the response is still written to the file in
-                    // that case.
+                    // that case. The closing message therefore only says that a reply was written,
+                    // not that a stock level was found.
                     if (this.RequestSuccessful(requestParams, rawResponse, out message))
                     {
                         using (var stream = OutputFile.OpenWrite("Output File", false, null, true))
                         {
                             WriteToStream(rawResponse, stream);
                         }
-                        log.Debug("Stock download for ProductCode=" + requestParams.Id + " succeeded");
+                        log.Debug("The shop's reply for product code '" + productCode +
+                            "' was written to the output file");
                         LastResult = ResultCode.Success;
                         progress.Complete();
                         return OutputFile.ToTaskReturnFile();
                     }
                     else
                     {
-                        log.Error(message);
+                        log.Error(DescribeFailure(productCode, message));
                         LastResult = ResultCode.Fail;
                         // An EKM error leaves the output file untouched and returns an empty
                         // object. The logged message carries EKM's error text, or the invalid-key
@@ -105,6 +138,11 @@
                 // Any exception from the request, the response parsing or the file write lands
                 // here and is reported as Fail.
                 Console.WriteLine(e.StackTrace);
+                // The failure may come during or after the file write, so the text does not claim
+                // that nothing was written.
+                log.Error(DescribeFailure(productCode,
+                    "an unexpected problem stopped the task. The output file may be missing, " +
+                    "incomplete or out of date. The details follow."));
                 log.Error(e);
                 LastResult = ResultCode.Fail;
                 return new QuaberiaObject();
